A ticket that is already saved can hold a category that has since been soft-deleted, or a New status that is no longer flagged for selection. The lists offered for those fields then leave out the ticket's own value, so an edit screen cannot show it and may lose it on save. Let a caller ask for the ticket's present category or status to stay in the list. Calls that don't ask should get what they get today.

SearchTicketCategories puts is_deleted=false straight into its WHERE clause, and the only thing a caller can pass is the company. GetOnlyNewTicketStatusesByRoleVisible is similar once getOnlyAllowedForSelection is true: it adds " AND allow_selection = TRUE " with no exception. Both filters are right for a new ticket, where retired values should not be offered. They are wrong for a ticket that already carries one of those values, because nothing in either signature says which value the ticket holds.

I want each method to take one more optional argument, the id the ticket has now, and to loosen only the filter that would hide it. For statuses, passing false for getOnlyAllowedForSelection is no substitute, since it brings back every unselectable New status the role can see, not just the one in use. For categories there isn't even a switch like that. Fetching the missing row separately would mean a second query and merging the results in each caller, while an OR in the existing condition does it in one round trip. The arguments go last and default to null, so existing source calls still compile; assemblies that call these methods do need rebuilding against the new signatures.

Take company 4 with category 7 soft-deleted. Today the condition is is_deleted=false AND company_id = 4, and category 7 is absent. With 7 passed as the current category it becomes (is_deleted=false OR category_id = 7) AND company_id = 4, so 7 comes back alongside the live ones. For statuses, with the selection flag on and 12 as the current status, the added clause goes from allow_selection = TRUE to (allow_selection = TRUE OR cts.custom_status_id = 12). Without the new argument, both methods build the same conditions as before.

The parentheses matter. AND binds tighter than OR, so without them the company condition would attach to only one side, and live categories of other companies would leak into the list. The status clause has the same hazard against the conditions ahead of it. Because the exception covers only the one filter, an id from another company still returns nothing extra, and a current status the role may not see stays hidden, which I think is right for a method that promises role visibility. The status id has to be written with the cts prefix, since the visibility table joined in that query probably has a column of the same name. When getOnlyAllowedForSelection is false the current status has no effect, as no selection filter exists to relax, and the summary should say so.

Tests should pin down that a soft-deleted category is missing by default and present when its id is passed, that other deleted categories remain out, and that a deleted category of a different company is never returned. The same pairs apply to an unselectable status with the flag on. Passing an id that is already live should not list it twice, since the OR only widens a row condition. Edit screens still have to supply the ids before users see any difference.

@@ -199,14 +199,24 @@
 
             /// <summary>
             /// Lists one company's ticket categories that are not soft-deleted (is_deleted=false).
-            /// </summary>
-            public List<Generic_DropdownList> SearchTicketCategories(int company_id)
+            /// When currentCategoryID is given, that category of the company is listed even if it
+            /// is soft-deleted, so that an existing ticket can still show the category it holds.
+            /// </summary>
+            public List<Generic_DropdownList> SearchTicketCategories(int company_id, int? currentCategoryID = null)
             {
                 try
                 {
                     List<Generic_DropdownList> list = new List<Generic_DropdownList>();
 
-                    string sqlQuery = string.Format(@"SELECT category_id as value, description as text FROM company_ticket_category WHERE is_deleted=false AND company_id = {0};", company_id);
+                    // deleted_filter is spliced in at {1}. The OR form carries its own parentheses
+                    // so that the company condition applies to both of its sides.
+                    string deleted_filter = "is_deleted=false";
+                    if (currentCategoryID.HasValue)
+                    {
+                        deleted_filter = string.Format("(is_deleted=false OR category_id = {0})", currentCategoryID.Value);
+                    }
+
+                    string sqlQuery = string.Format(@"SELECT category_id as value, description as text FROM company_ticket_category WHERE {1} AND company_id = {0};", company_id, deleted_filter);
                     using (SQLExecute execute1 = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                     {
                         list = execute1.Query<Generic_DropdownList>(sqlQuery);
@@ -298,9 +308,11 @@
             /// <summary>
             /// Returns a company's custom statuses that map to the system New status and are
             /// visible to the given role, in status_order. When getOnlyAllowedForSelection is true,
-            /// only statuses flagged allow_selection are kept.
-            /// </summary>
-            public List<Generic_DropdownList> GetOnlyNewTicketStatusesByRoleVisible(int roleID, int companyID, bool getOnlyAllowedForSelection = false)
+            /// only statuses flagged allow_selection are kept, together with currentStatusID if it
+            /// is given. That status must still meet the other conditions, and the argument has no
+            /// effect when getOnlyAllowedForSelection is false.
+            /// </summary>
+            public List<Generic_DropdownList> GetOnlyNewTicketStatusesByRoleVisible(int roleID, int companyID, bool getOnlyAllowedForSelection = false, int? currentStatusID = null)
             {
                 try
                 {
@@ -312,6 +324,11 @@
                     if (getOnlyAllowedForSelection)
                     {
                         allow_select = " AND allow_selection = TRUE ";
+                        if (currentStatusID.HasValue)
+                        {
+                            // The parentheses keep the OR from loosening the conditions before it.
+                            allow_select = string.Format(" AND (allow_selection = TRUE OR cts.custom_status_id = {0}) ", currentStatusID.Value);
+                        }
                     }
 
                     // DISTINCT(cts.custom_status_id) in PostgreSQL applies DISTINCT to the whole
